The square shank deep parting holder takes its widths on trust. If the overall width is smaller than the shank width, it reports a negative maximum width and puts the cutter mount point inside the shank. A negative or non-finite shank, overall or insert width also flows straight into the depth and the mount point. Such combinations should yield a sane shape: no overhang when the overall width does not exceed the shank, and unusable widths counting as zero, consistently across maximum width, depth and mount point. Results for sensible widths, and the use of cutting depth and overall length, must not change.

The holder describes its head by one quantity, half of what the overall width has over the shank width. GetMaxWidth returns that as a plain subtraction and division, and the Transform of the "Cutter" connection repeats the same expression before taking off half the expected insert width. Neither place asks whether the overall width is actually the larger of the two, so the formula is only meaningful for input that already makes sense.

Suppose the overall width is 12 and the shank stays at 15.9. GetMaxWidth gives (12 - 15.9) / 2, which is -1.95, and the mount point lands at x = -1.95 - 1.4 = -3.35 with an insert of 2.8. A negative maximum width is not a size at all, and any code that builds an outline from it probably ends up with a folded or inverted shape. This state is easy to pass through, for instance when someone raises the shank width before the overall width.

The second weakness is the individual values. With a shank width of -5 and the other defaults, GetDepth returns -5, the mount point gets z = -2.5, and the overhang grows to 20.4 because subtracting a negative adds. A negative insert width of -2.8 pushes x to 9.95 + 1.4 = 11.35, so the insert centre sits beyond the 9.95 that GetMaxWidth reports as the widest point. NaN simply spreads through every one of these results.

A validator probably flags such input, though I still have to check which combinations it covers. Even so, these members are plain getters that can be read at any time, whether or not validation has run. Throwing from them would be a poor answer, since reading a property of a half-edited holder would then fail. I prefer that they return a degenerate but coherent shape and leave the reporting to validation.

So I settle on two rules. A width that is negative, NaN or infinite counts as zero, and an overall width that does not exceed the shank means there is no overhang. Zero is the natural fallback because the present formulas already accept it: a shank width of 0 gives a depth of 0 and an overhang of 17.9 today, and an unusable shank width will now give exactly the same.

The rules have to live in one place. The overhang is written out twice at the moment, and clamping only the copy in GetMaxWidth would leave the mount point at -3.35 while the maximum width says 0. I therefore put the overhang, the shank width and the insert centre into small private methods, and let GetMaxWidth, GetDepth and the Connections getter all read from them. They stay private because this reading of the widths belongs to this shape, and nothing outside needs a new name.

For the check itself, Math.Max(0, value) looks tempting but returns NaN when the value is NaN. A comparison of the form value > 0 is false for NaN as well as for negative numbers, so it covers both in one go, and positive infinity needs only one further test. Infinity matters because infinity minus infinity is NaN, and an infinite shank would otherwise still reach the depth and z.

With the new lines, an overall width of 12 against a shank of 15.9 gives a maximum width of 0 and x = 0 - 1.4 = -1.4. That x is still negative, and deliberately so. The existing formula places the insert so that its outer edge is flush with the overhang, and with no overhang that edge belongs at 0, which puts the centre half an insert width inward. Forcing x up to 0 would make the insert stick out past the width the holder claims to have.

The same reasoning covers a wide insert on a valid holder. An insert of 25 on the default overhang gives 9.95 - 12.5 = -2.55 both before and after. The outer edge is still flush there, so I see no error to mend, and changing it would move mount points for input that is merely unusual. Equal overall and shank widths also keep giving an overhang of 0.

I leave y alone. It is the cutting depth plus the overall length, and the comment beside it says that this matches TotalLength. If I adjusted a negative depth here and nowhere else, the two would probably drift apart, trading one inconsistency for another. The comments should say plainly that these two values are used as entered, so that nobody assumes the width rule covers them.

For ordinary input nothing should move, not even in the last digit. I keep the order of operations: subtract, halve, then take off half the insert width. The defaults still give 9.95 for the maximum width, 15.9 for the depth and (8.55, 135, 7.95) for the mount point. The assembly code creates this holder with its parameterless constructor as a root, so it starts from those values and sees no difference. The direction, the zero rotation and the carrying over of ChildConnectionTransforms are also kept as they are.

A test should pin the defaults first, then the narrow case with 12 against 15.9, expecting 0 and x = -1.4. It should go on to a shank of -5, expecting a depth of 0, z = 0, a maximum width of 17.9 and x = 16.5, and an insert of -2.8, expecting x = 9.95. NaN and infinity in each of the three widths should leave the maximum width, the depth, x and z finite. If parameter creation already refuses some of these values, which I still have to check, those cases drop out and the narrow overall width remains the main one.

@@ -2,7 +2,10 @@
  * Defines a concrete deep parting holder with a square shank (shape code "D"). The constructor
  * registers and defaults the length, width and insert parameters and seeds the "Cutter"
  * placeholder connection. The widths are derived from how far OverallWidth exceeds the shank: top
- * and bottom widths are zero, and only GetMaxWidth reports the overhang. The Connections getter
+ * and bottom widths are zero, and only GetMaxWidth reports the overhang. An overall width that does
+ * not exceed the shank counts as no overhang, and a width that is negative, NaN or infinite counts
+ * as zero, so that maximum width, depth and mount point always describe the same shape. Cutting
+ * depth and overall length are used as entered. The Connections getter
  * recomputes the mount point from the current parameters while carrying ChildConnectionTransforms
  * over from the previous dictionary. Clone and AbsorbAsBase work only with this exact type.
  */
@@ -71,8 +74,9 @@
         public override double GetMaxWidth()
         {
             // Half the overhang of the overall width past the shank. With the defaults: (35.8 -
-            // 15.9) / 2 = 9.95.
-            return (Parameters.Get<OverallWidth>() - Parameters.Get<ShankWidth>()) / 2;
+            // 15.9) / 2 = 9.95. Zero, never negative, when the overall width does not exceed the
+            // shank.
+            return GetHalfOverhang();
         }
 
         public override double GetTopWidth()
@@ -88,8 +92,9 @@
 
         public override double GetDepth()
         {
-            // Depth is the shank width, 15.9 by default.
-            return Parameters.Get<ShankWidth>();
+            // Depth is the shank width, 15.9 by default. An unusable shank width gives a depth of
+            // zero.
+            return GetUsableShankWidth();
         }
 
         public SquareShankDeepPartingHolder Clone()
@@ -106,10 +111,16 @@
             {
                 // With the defaults: x = 9.95 - 2.8/2 = 8.55, y = 40 + 95 = 135 (matching
                 // TotalLength), z = 15.9/2 = 7.95, with no rotation.
+                // x and z follow the same width rules as GetMaxWidth and GetDepth, so the mount
+                // point stays on the shape those two describe. y is taken as entered, to keep
+                // matching TotalLength.
+                double insertCenterX = GetInsertCenterX();
+                double shankCenterZ = GetUsableShankWidth() / 2;
+
                 var connections = new Dictionary<string, Connection>() { { "Cutter", new Connection(this)
                 {
                     Direction = new Geometry.Vector(0,-1,0),
-                    Transform = (new Geometry.Point((Parameters.Get<OverallWidth>() - Parameters.Get<ShankWidth>())/2 - Parameters.Get<ExpectedInsertWidth>()/2   , Parameters.Get<CuttingDepthMaximum>() + Parameters.Get<OverallLength>(), Parameters.Get<ShankWidth>() / 2), 0),
+                    Transform = (new Geometry.Point(insertCenterX, Parameters.Get<CuttingDepthMaximum>() + Parameters.Get<OverallLength>(), shankCenterZ), 0),
                     ChildConnectionTransforms = this.connections["Cutter"].ChildConnectionTransforms
                 } } };
                 // The replacement becomes the source of ChildConnectionTransforms on the next
@@ -119,6 +130,44 @@
             }
         }
 
+        private double GetHalfOverhang()
+        {
+            double overallWidth = ToUsableWidth(Parameters.Get<OverallWidth>());
+            double shankWidth = GetUsableShankWidth();
+
+            // A head no wider than the shank has no overhang. The plain difference would turn
+            // negative here: (12 - 15.9) / 2 = -1.95.
+            if (overallWidth <= shankWidth)
+                return 0;
+
+            return (overallWidth - shankWidth) / 2;
+        }
+
+        private double GetInsertCenterX()
+        {
+            // The outer edge of the insert is flush with the overhang, so its center lies half an
+            // insert width further in. Without an overhang, or with a wide insert, the result is
+            // negative on purpose: moving it out to zero would let the insert stick out past the
+            // overall width.
+            double insertWidth = ToUsableWidth(Parameters.Get<ExpectedInsertWidth>());
+            return GetHalfOverhang() - insertWidth / 2;
+        }
+
+        private double GetUsableShankWidth()
+        {
+            return ToUsableWidth(Parameters.Get<ShankWidth>());
+        }
+
+        private static double ToUsableWidth(double width)
+        {
+            // The comparison is false for NaN as well as for negative values. Math.Max would pass
+            // NaN on.
+            if (width > 0 && !double.IsPositiveInfinity(width))
+                return width;
+
+            return 0;
+        }
+
         public override bool IsSupported => base.IsSupported;
     }
 }
